The collected-ball dialog shows everything at once: the ball, its name and its type all come up together inside one fade, so a new ball gets no moment of its own. Let whoever opens the dialog ask for a staged showing, where the dialog fades in first and then the ball, the name and the type appear one after another. It must be optional, and callers that do not ask for it keep today's look. Pressing the close button midway should show everything at once, and a showing cut short must not spoil the next one.

The dialog has one piece of motion on the way in. `OnActive` sets `_canvasGroup.alpha` to 0 and fades it to 1 over 0.5 seconds, and the sprite, name, type and type colour are assigned in the same call. Everything sits under that one canvas group as far as the player can tell, so the ball arrives at the same rate as the title "CONGRATULATIONS!" and the "COLLECT" caption. For a screen whose whole job is to announce a ball, that is flat, and `CollectBallData` gives the opener no way to ask for more: it carries a sprite, two strings and a colour.

The request belongs in `CollectBallData`, because the opener knows whether a ball deserves the longer showing. A serialized switch on the controller would apply to every opening alike. I add a bool, `StagedReveal`, which is false unless set. The gacha view already constructs this data class, and since the new member is a plain field with a false default, that code compiles as it stands and gets the single fade it gets now.

For the motion I use a DOTween sequence, since the file already depends on that library for its fade. The sequence waits out the fade-in, then scales the ball up, then fades in the name, then the type. The wait has to match the fade, so the 0.5 moves into `FadeInDuration` and both places read it. With two separate literals, someone tuning the fade would find the ball popping up behind a half-transparent dialog. Each step takes `RevealStepDuration`, 0.3 seconds, so a full staged showing takes 0.5 plus three times 0.3, which is 1.4 seconds.

The important choice is how each part knows where to end. The obvious version sets the ball's scale to zero and tweens it to one, and tweens the text alphas to one. That assumes the image sits at scale one in the scene and that the texts are opaque, and I cannot assume either. `BallColor` comes from the caller with its own alpha, so fading the type to one would overrule it. Tweening with `From()` turns this round: the part jumps to the hidden value at once and the tween ends at whatever the part held when the tween was made. No resting values need to be stored on the side.

That makes the order of calls matter. The reveal must be started after the colour is assigned, because it captures the type's alpha at that moment. Take a caller passing a `BallColor` with alpha 0.8. Today the type text gets alpha 0.8 immediately and becomes visible with the canvas fade. With `StagedReveal` left false the result is the same. With it set, the type drops to alpha 0 as soon as `OnActive` runs, stays there until 1.1 seconds have passed, and then climbs to 0.8, not to 1.

The second case to settle is a press on the close button during the reveal. According to the header, the click plays a sound and the click effect's completion is what fades the dialog out. If the sequence kept running through that, the player could see the dialog vanish while the type was still hidden, having never learned what they got. So the click also calls `FinishReveal`, which completes the sequence and puts every part at its end value. At 0.6 seconds, for example, the ball is partway through its scale and both texts are at alpha 0; a press takes all three to their resting look in the same call. I prefer this to disabling the button, because making a player sit through an animation is worse than letting them skip it.

The third case is the dialog being shown again while a reveal is unfinished. The comment on the alpha reset already allows for leftovers from a previous showing, and a half-run reveal is one more. Without care, a second `OnActive` would capture a scale of zero as the ball's resting size, and the ball would never appear again. It would be the same for the name, whose alpha is not set in `OnActive`. Calling `FinishReveal` before any new content is assigned restores the resting values first, and it also stops an old tween from writing over the new type colour.

`FinishReveal` completes the sequence where a plain kill would freeze the parts wherever they happened to be. The `_reveal` field is cleared when the sequence completes, by itself or by being cut short, so a later click on a settled dialog finds null and does nothing beyond the sound. On a dialog that never asked for the reveal the field is never set, so the click behaves as before.

One thing still has to be checked: whether the scene can be torn down by some route other than the close button while a reveal is running. The existing canvas fade is probably exposed to the same thing, so I leave that lifetime question alone here. The header comment does need mending, since it says a click only plays a sound, and that stops being true.

A test should pin the default first: with `StagedReveal` unset, the ball's scale and both text colours after `OnActive` are the ones set in the scene or passed in the data. With it set, the ball's scale is zero and both texts have alpha 0 straight after `OnActive`. Invoking the button's click then restores the original scale and alphas, using a scale other than one and a type alpha below one so that hard-coded targets would fail. Calling `OnActive` twice in a row, the second time without the flag, should leave everything at rest as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog announcing a newly collected ball. OnActive places the canvas on the dialog
  * sorting layer, fades it in over half a second and fills the sprite, name and type from the
- * passed ball data. OnShown wires the close button: a click only plays a sound, and when the
- * button's click effect reports done, the dialog fades out and closes.
+ * passed ball data. If the data asks for a staged reveal, the ball, its name and its type stay
+ * hidden during that fade and then appear one after another. OnShown wires the close button: a
+ * click plays a sound and finishes a reveal that is still running, and when the button's click
+ * effect reports done, the dialog fades out and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
             public string BallName;
             public string BallType;
             public Color BallColor;
+            // When set, the ball, its name and its type appear one after another once the dialog
+            // has faded in. Otherwise they are all there from the start of the fade.
+            public bool StagedReveal;
         }
 
         [SerializeField]
@@ -37,6 +42,14 @@
         [SerializeField]
         Text _colectBtnText;
 
+        // The staged reveal waits for the fade-in, so both read the same duration.
+        const float FadeInDuration = 0.5f;
+        // Length of each of the three reveal steps: ball, name, type.
+        const float RevealStepDuration = 0.3f;
+
+        // Set only while a staged reveal is in progress.
+        Sequence _reveal;
+
         public override string SceneName()
         {
             return "CollectBall";
@@ -50,7 +63,11 @@
             // Alpha is reset to 0 so the 0.5 s fade starts from fully transparent, whatever a
             // previous showing left behind.
             _canvasGroup.alpha = 0f;
-            _canvasGroup.DOFade(1f, 0.5f);
+            _canvasGroup.DOFade(1f, FadeInDuration);
+
+            // A reveal left over from a previous showing must settle before new content is filled
+            // in, or it would write over the new type color and leave parts hidden.
+            FinishReveal();
 
             _title.text = "CONGRATULATIONS!";
             _colectBtnText.text = "COLLECT";
@@ -66,6 +83,12 @@
                 _ballName.text = ballData.BallName;
                 _ballType.text = ballData.BallType;
                 _ballType.color = ballData.BallColor;
+
+                // Started last, because the reveal ends at the look the parts have right now.
+                if (ballData.StagedReveal)
+                {
+                    StartReveal();
+                }
             }
         }
 
@@ -88,7 +111,30 @@
 
             _btnClose.onClick.AddListener(() => {
                 Util.SoundManager.Instance.PlayOneShot(Util.AudioTag.BUTTON);
+                // A player who does not wait still gets to see the whole ball before the fade out.
+                FinishReveal();
             });
+        }
+
+        void StartReveal()
+        {
+            // From() hides each part at once and tweens it back to its current scale or alpha, so
+            // the scene's own scale and the alpha of the passed color are kept.
+            _reveal = DOTween.Sequence()
+                .AppendInterval(FadeInDuration)
+                .Append(_ballCollected.transform.DOScale(0f, RevealStepDuration).From().SetEase(Ease.OutBack))
+                .Append(_ballName.DOFade(0f, RevealStepDuration).From())
+                .Append(_ballType.DOFade(0f, RevealStepDuration).From())
+                .OnComplete(() => _reveal = null);
+        }
+
+        void FinishReveal()
+        {
+            if (_reveal == null) return;
+
+            // Completed, not just killed: a kill would leave the parts half shown.
+            _reveal.Complete();
+            _reveal = null;
         }
     }
 }
